The camera limits wrapper reports every minimum and maximum as a bare property, but it cannot say whether a requested setting is allowed. Every caller that wants to validate a region size, region offset, binning, decimation, taps, black level, gain, analog offset, digital shift, exposure time or frame rate has to write the two comparisons itself. It is easy to get the bounds wrong or to pair the wrong properties. Pixel types have the same gap: they can only be walked by index. The limits object should answer these questions directly, with inclusive bounds, so validation is consistent everywhere.

The class wraps a native CyCameraLimits block. Almost everything it exposes is a pair of virtual properties, such as MinSizeX and MaxSizeX or MinBinningY and MaxBinningY. Each property reads or writes a fixed byte offset in that block. The pixel-type list is reached only through indexed accessors: GetPixelTypeCount, GetPixelTypeName, GetPixelTypeID and GetPixelTypeTaps. So the object describes the camera's limits, but it cannot check a candidate setting against them.

Because of that, every place that wants to know whether 1920 by 1080 is a legal image size writes something like aSizeX >= MinSizeX && aSizeX <= MaxSizeX, then repeats it for Y. That repetition invites mistakes. One caller might treat the maximum as exclusive. Another might check only one axis. The names also make a mix-up likely: MinOffsetX and MaxOffsetX bound the region-of-interest position, while MinOffset and MaxOffset are a separate int pair. Comparing a region offset against MinOffset compiles and quietly gives nonsense.

The pixel types have a sharper version of the problem. From how the program already uses this class, an index past the end gives an empty name, ID 0 and 0 taps rather than failing. A caller that looks for a type by probing indices without respecting GetPixelTypeCount could therefore see a phantom match for whatever TordeZoPixelTypeID has the value 0.

I want the limits object to answer these questions itself. I will add one check per limit family, plus a membership test for pixel types. Each check reads the existing virtual properties, not the raw offsets. There are two reasons. The byte offsets are already spelled out once per property, and I do not want a second copy of that layout. And because the properties are virtual, a derived class that overrides MaxExposureTime or MinGain gets its override honoured by the check automatically. Reading the offsets directly would bypass such overrides.

The checks will be methods, not new properties. They take the candidate value as an argument, so a property would not fit anyway. There is also a practical reason: the program's tests reflect over typeof(TordeZoCameraLimits).GetProperties(). New public properties would change that list, but new methods leave it exactly as it is.

I will put each check directly after the last property it reads, so the limit and its check sit together. Where two limit families sit only a few lines apart, I group their checks at one spot. Taps and black level go together after GainQuantity. Gain, analog offset and digital shift go together after MaxDigitalShift. Exposure time and frame rate go together after MaxFrameRate. Size, region offset, binning and decimation each get a check right after their own Y maximum. Binning and decimation checks take both axes in one call, since a camera setting always sets both. Taps, black level, gain, analog offset, digital shift, exposure time and frame rate are single values.

All bounds are inclusive, because a limit named Max describes the largest accepted value, not the first rejected one. If a pair is inverted, for example MinBinningX set to 4 and MaxBinningX to 2, no value satisfies both comparisons and the check returns false. I think that is the right reading of an incoherent limit. I will not try to repair or reorder the pair.

The uint-typed properties need care. Their storage is int, and the getter reinterprets the bits, so a stored -1 comes back as 4294967295. The new checks compare in uint space against exactly what the properties report. Say MinSizeX holds 16 and MaxSizeX holds -1. Then IsSizeSupported(5000, y) passes on the X axis, because 5000 lies between 16 and 4294967295. A stored -1 maximum therefore acts as "no upper limit". That matches what a caller reading MaxSizeX would already see, so the check and the property never disagree.

For a concrete before-and-after, suppose MinSizeX is 16, MaxSizeX is 1280, MinSizeY is 16 and MaxSizeY is 1024. Today a caller asking about 1920 by 1080 must write four comparisons and hope they match everyone else's. With the change, IsSizeSupported(1920, 1080) returns false because 1920 exceeds 1280. IsSizeSupported(1280, 1024) returns true because both bounds are inclusive. IsSizeSupported(1281, 1024) returns false.

The region offset and the analog offset get separately named checks. The region check takes X and Y and reads MinOffsetX through MaxOffsetY. The analog check takes a single int and reads MinOffset and MaxOffset. Distinct names make the mix-up described above much harder to write. The gain check reads MinGain and MaxGain. I deliberately leave GainQuantity out of it, because nothing in this class says how that count relates to the gain range, and I am not going to guess.

Frame rate is the only double. A NaN candidate fails both >= and <=, so the frame-rate check returns false for NaN without a special case. I will state that in its comment so nobody later adds an explicit NaN test on the assumption that it is missing. Infinity is judged like any other value against MaxFrameRate.

The pixel-type membership test reads GetPixelTypeCount once. It walks indices from 0 up to but not including that count, comparing GetPixelTypeID at each index with the requested ID. It never touches an index past the end, so the 0 reported there cannot produce a false match. In the program's tests, a limits object that has had Grayscale8 added should report that type as supported. After ClearPixelTypes the count is 0, the loop body never runs, and the answer is false even for (TordeZoPixelTypeID)0.

Nothing else in the class changes. There are no new native calls, no new allocations, and the constructor, op_Assign and the dispose paths are untouched. Every existing member keeps its name, type and behaviour, so current callers compile and get what they get today. The new methods only read properties or call existing accessors, so they touch ptr only through members that already do. They need no unsafe modifier of their own, and none of the offset comments around them become false.

A test should pin down several things. Bounds are inclusive on both ends: a value equal to the minimum or to the maximum passes, and one past either end fails. An inverted pair rejects everything. A uint maximum stored as -1 accepts large values. NaN is rejected for frame rate. For pixel types, a type that was added is reported, an absent type is not, and nothing is reported after ClearPixelTypes. A separate case should confirm that the region-offset check reads the X and Y offset limits and ignores MinOffset and MaxOffset. It should also confirm that the reflected property list is the same length it was before.

@@ -81,6 +81,21 @@
       return GetPixelTypeInfoTypeTaps(ptr, aIndex);
     }
 
+    /// <summary>
+    /// True when one of the pixel types added so far has the given ID. Only indices below
+    /// GetPixelTypeCount are read, because an index past the end reports ID 0 and would match it.
+    /// </summary>
+    public bool IsPixelTypeSupported(TordeZoPixelTypeID aTypeID)
+    {
+      uint count = GetPixelTypeCount();
+      for (uint i = 0; i < count; i++)
+      {
+        if (GetPixelTypeID(i) == aTypeID)
+          return true;
+      }
+      return false;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public unsafe TordeZoCameraLimits op_Assign(TordeZoCameraLimits aSource)
     {
@@ -131,6 +146,17 @@
         set { *(int*)((byte*)ptr + 20) = (int)value; }
     }
 
+    /// <summary>
+    /// True when both dimensions lie within MinSizeX..MaxSizeX and MinSizeY..MaxSizeY, bounds
+    /// included. The checks read the virtual properties, so an override in a derived class is
+    /// honoured. They compare as uint, so a maximum stored as -1 accepts every size.
+    /// </summary>
+    public bool IsSizeSupported(uint aSizeX, uint aSizeY)
+    {
+      return aSizeX >= MinSizeX && aSizeX <= MaxSizeX
+          && aSizeY >= MinSizeY && aSizeY <= MaxSizeY;
+    }
+
     public virtual unsafe uint MinOffsetX
     {
         get { return (uint)*(int*)((byte*)ptr + 24); }
@@ -153,6 +179,16 @@
     {
         get { return (uint)*(int*)((byte*)ptr + 36); }
         set { *(int*)((byte*)ptr + 36) = (int)value; }
+    }
+
+    /// <summary>
+    /// True when a region position lies within MinOffsetX..MaxOffsetX and MinOffsetY..MaxOffsetY,
+    /// bounds included. This is the image region offset, not the analog MinOffset/MaxOffset pair.
+    /// </summary>
+    public bool IsRegionOffsetSupported(uint aOffsetX, uint aOffsetY)
+    {
+      return aOffsetX >= MinOffsetX && aOffsetX <= MaxOffsetX
+          && aOffsetY >= MinOffsetY && aOffsetY <= MaxOffsetY;
     }
 
     public virtual unsafe ushort MinBinningX
@@ -181,6 +217,16 @@
         set { *(ushort*)((byte*)ptr + 46) = value; }
     }
 
+    /// <summary>
+    /// True when both binning factors lie within their Min/MaxBinning limits, bounds included.
+    /// An inverted pair, with the minimum above the maximum, accepts nothing.
+    /// </summary>
+    public bool IsBinningSupported(ushort aBinningX, ushort aBinningY)
+    {
+      return aBinningX >= MinBinningX && aBinningX <= MaxBinningX
+          && aBinningY >= MinBinningY && aBinningY <= MaxBinningY;
+    }
+
     public virtual unsafe ushort MinDecimationX
     {
         get { return *(ushort*)((byte*)ptr + 48); }
@@ -203,6 +249,16 @@
     {
         get { return *(ushort*)((byte*)ptr + 54); }
         set { *(ushort*)((byte*)ptr + 54) = value; }
+    }
+
+    /// <summary>
+    /// True when both decimation factors lie within their Min/MaxDecimation limits, bounds
+    /// included.
+    /// </summary>
+    public bool IsDecimationSupported(ushort aDecimationX, ushort aDecimationY)
+    {
+      return aDecimationX >= MinDecimationX && aDecimationX <= MaxDecimationX
+          && aDecimationY >= MinDecimationY && aDecimationY <= MaxDecimationY;
     }
 
     public virtual unsafe byte MinTaps
@@ -238,6 +294,22 @@
         set { *(ushort*)((byte*)ptr + 62) = value; }
     }
 
+    /// <summary>
+    /// True when the tap count lies within MinTaps..MaxTaps, bounds included.
+    /// </summary>
+    public bool IsTapsSupported(byte aTaps)
+    {
+      return aTaps >= MinTaps && aTaps <= MaxTaps;
+    }
+
+    /// <summary>
+    /// True when the black level lies within MinBlackLevel..MaxBlackLevel, bounds included.
+    /// </summary>
+    public bool IsBlackLevelSupported(ushort aBlackLevel)
+    {
+      return aBlackLevel >= MinBlackLevel && aBlackLevel <= MaxBlackLevel;
+    }
+
     public virtual unsafe int MinGain
     {
         get { return *(int*)((byte*)ptr + 64); }
@@ -272,6 +344,32 @@
     {
         get { return *(ushort*)((byte*)ptr + 82); }
         set { *(ushort*)((byte*)ptr + 82) = value; }
+    }
+
+    /// <summary>
+    /// True when the gain lies within MinGain..MaxGain, bounds included. GainQuantity plays no
+    /// part in this check.
+    /// </summary>
+    public bool IsGainSupported(int aGain)
+    {
+      return aGain >= MinGain && aGain <= MaxGain;
+    }
+
+    /// <summary>
+    /// True when the analog offset lies within MinOffset..MaxOffset, bounds included. The image
+    /// region position is checked by IsRegionOffsetSupported instead.
+    /// </summary>
+    public bool IsAnalogOffsetSupported(int aOffset)
+    {
+      return aOffset >= MinOffset && aOffset <= MaxOffset;
+    }
+
+    /// <summary>
+    /// True when the digital shift lies within MinDigitalShift..MaxDigitalShift, bounds included.
+    /// </summary>
+    public bool IsDigitalShiftSupported(ushort aShift)
+    {
+      return aShift >= MinDigitalShift && aShift <= MaxDigitalShift;
     }
 
     public virtual unsafe int SupportsFreeRunProgrammable
@@ -327,6 +425,24 @@
     {
         get { return *(double*)((byte*)ptr + 120); }
         set { *(double*)((byte*)ptr + 120) = value; }
+    }
+
+    /// <summary>
+    /// True when the exposure time lies within MinExposureTime..MaxExposureTime, bounds included.
+    /// The comparison is done as uint, as the properties report it.
+    /// </summary>
+    public bool IsExposureTimeSupported(uint aExposureTime)
+    {
+      return aExposureTime >= MinExposureTime && aExposureTime <= MaxExposureTime;
+    }
+
+    /// <summary>
+    /// True when the frame rate lies within MinFrameRate..MaxFrameRate, bounds included. NaN fails
+    /// both comparisons, so it is never reported as supported.
+    /// </summary>
+    public bool IsFrameRateSupported(double aFrameRate)
+    {
+      return aFrameRate >= MinFrameRate && aFrameRate <= MaxFrameRate;
     }
 
     public virtual unsafe ushort TestPatternCount
